The one-line summary that GameHost.Screen builds is hard to change safely. Each weapon's name and ammo sit in two parallel tables that are matched only by position. Every piece of text is wrapped in its own invariant-culture call. The house list entry is looked up three times. The question of whether the game camera is showing is asked in two different places. Adding or reordering a field means touching several spots that must agree. The summary text itself must stay exactly the same, down to spacing and number format, because tests and scripts read it.

Screen first decides between the menu and the game by testing gameCamera.gameObject.activeInHierarchy. ActiveCamera, just above ScreenPoint, tests the same expression to pick the camera that touches are projected through. These two tests are one fact, "the game is showing, not the title menu", written twice. If the rule ever changes, for example to look at the menu camera instead, both have to move together, and nothing ties them. I want a single private property, InGame, that both places read.

The weapon part is the most fragile. WeaponNames is a static array of six strings whose entry 0 is empty. Inside Screen, a second array is built on every call: 0, p.pistolAmmo, p.shotgunAmmo, p.automaticAmmo, p.explosiveAmmo, p.sustainedAmmo. Both are indexed by p.weapon, and a comment explains that they share that index. The comment is the only thing keeping them aligned. If someone inserts a weapon into one and not the other, the summary silently reports the wrong name or the wrong count. The cleaner shape is one table whose rows pair a name with the way to read that weapon's ammo from the player. A tuple of string and Func<Playercontrol, int> does this with nothing new imported, because System is already in use. The ammo fields must convert implicitly to int, since the present array of them is assigned to an int local with a literal 0 as its first element.

A row for weapon 0 still has to exist, with an empty name and zero ammo, so that indexes 1 to 5 keep meaning what they mean now. An index outside 0 to 5 throws IndexOutOfRangeException today from either array. The single table throws the same exception from the same kind of lookup, so nothing changes there. The table is private, so nothing outside the class could have used WeaponNames.

The text assembly is the third piece. Today Screen calls FormattableString.Invariant once for the long main line and then once more for each optional tail: the nearest house, the entry at masterHouseList[6], and the survivor. Each of these is appended with +=. Every new optional field has to remember the Invariant wrapper. A plain $"..." would format numbers in the current culture and break the output on a machine where the decimal mark is a comma. The seventh entry of masterHouseList is also indexed three times in one line.

I considered keeping the single long interpolated string and only pulling out locals. That would still leave the optional tails each carrying their own wrapper. I prefer to collect the pieces as a List<FormattableString> and apply FormattableString.Invariant exactly once, at the end, through parts.Select(FormattableString.Invariant) joined with single spaces. The culture rule then lives in one place that a new field cannot bypass. An interpolated string converts implicitly to FormattableString when that is the target type, so the collection initializer and the later Add calls take $"..." directly.

Splitting the main line into parts has to reproduce its spacing exactly. The first part is "game" plus the optional state suffix, then ": level" and the level. Each later part begins with its own label, so joining with one space gives "game: level 1 x 0.00 camera ...", the same as now. The one subtle case is weapon 0, whose name is empty. Today the text reads "cash 5  0 zombies", with two spaces, because the name between them is empty. As a part, $"{weapon.name} {weapon.ammo(p)}" becomes " 0", and joining "cash 5" and " 0" with a space gives "cash 5  0" again. The double space survives, which matters because anything parsing the line today sees it.

Here is one example. The player is on level 2 at x 12.5, the camera is at 10, health 3, lives 2, cash 40, weapon 2 with shotgunAmmo 8, one live zombie, 7 kills, exitSequence 0, no house tagged, an empty slot 6 and no survivor. The present lines give "game: level 2 x 12.50 camera 10.00 health 3 lives 2 cash 40 shotgun 8 zombies 1 kills 7 exit 0". The new lines take the name "shotgun" and ammo 8 from the same table row. They produce the same ten parts and join them to the identical string.

A second example is the same player with health 0 while the time scale is 0, under a culture that writes decimals with commas. The state list holds "dead" and "paused". Both versions give "game (dead, paused): level 2 x 12.50 ...". The present code uses periods because of its Invariant wrappers, and the new code uses periods because of the one Invariant applied to every part.

The optional tails keep their order: house first, then the slot 6 entry with "(Clone)" removed, then "survivor N at X". Each one is added only under the same condition as now. The house search is the same FindGameObjectsWithTag query, ordered by distance to the player. The slot 6 entry goes into a local so the truth test, the name and the position all read one value. Unity's implicit bool on objects still decides whether it counts. The survivor part is unchanged apart from being added to the list instead of concatenated.

Evaluation order changes slightly. The old ammo array read all five ammo fields on every call. The new table reads only the field of the current weapon. These are plain field reads with no side effects, so the printed result is the same. The zombie count stays in its own local rather than as a lambda inside an interpolation hole, which keeps the hole simple.

The menu branch changes only in its test. It now asks !InGame and still returns "menu: touch to start" when menu.timer is above 2, and "menu" otherwise. ActiveCamera becomes InGame ? gameCamera : menuCamera, so ScreenPoint projects through exactly the camera it does now. The state list lines in Screen stay as they are, because they are already one condition per label and read well.

Comments need care. The comment about sharing an index with WeaponNames no longer describes anything, so it goes. The explanation of entry 0 moves onto the new table. I add a short note where the parts are joined, saying that this single Invariant call is what keeps numbers such as 1.50 from becoming 1,50. That way the next person adding a field knows not to wrap it again or format it separately. The file header still says Command answers with Screen's one-line summary, which stays true.

A test should pin the summary text exactly in a few states, rather than checking it loosely. It should cover weapon 0 with its double space, each of weapons 1 to 5 with a distinct ammo count so that any row mismatch shows up, the optional house, slot 6 and survivor tails both present and absent, and a run under a comma-decimal culture. The menu text should be checked on either side of the two-second timer, and a hold on a named object should still land where the active camera shows it.

@@ -66,7 +66,10 @@
         for (int i = 0, n = (int)Math.Round(seconds / Step); i < n && !Quit; i++) Frame();
     }
 
-    Camera ActiveCamera => gameCamera.gameObject.activeInHierarchy ? gameCamera : menuCamera;
+    /// <summary>True while the game camera shows; false while the title menu does.</summary>
+    bool InGame => gameCamera.gameObject.activeInHierarchy;
+
+    Camera ActiveCamera => InGame ? gameCamera : menuCamera;
 
     /// <summary>Where the named object shows on the screen, or null when nothing shows it.</summary>
     public Vector2? ScreenPoint(string name)
@@ -132,13 +135,23 @@
         }
     }
 
-    static readonly string[] WeaponNames = { "", "pistol", "shotgun", "automatic", "explosive", "sustained" };
+    // Indexed by Playercontrol.weapon. Entry 0 has no name and no ammo, so that weapons 1-5 line
+    // up with their own rows.
+    static readonly (string name, Func<Playercontrol, int> ammo)[] Weapons =
+    {
+        ("", p => 0),
+        ("pistol", p => p.pistolAmmo),
+        ("shotgun", p => p.shotgunAmmo),
+        ("automatic", p => p.automaticAmmo),
+        ("explosive", p => p.explosiveAmmo),
+        ("sustained", p => p.sustainedAmmo),
+    };
 
     /// <summary>One line of what a player would see.</summary>
     public string Screen()
     {
         var p = player;
-        if (!gameCamera.gameObject.activeInHierarchy)
+        if (!InGame)
             return menu.timer > 2 ? "menu: touch to start" : "menu";
         var state = new List<string>();
         if (p.health <= 0) state.Add("dead");
@@ -146,16 +159,32 @@
         if (p.indoors) state.Add(p.driving ? "driving" : "indoors");
         if (p.exitSequence == 2) state.Add("store");
         if (p.demoMode) state.Add("tutorial");
-        // Uses the same index as WeaponNames, whose entry 0 is empty so that it lines up with
-        // weapons 1-5.
-        int ammo = new[] { 0, p.pistolAmmo, p.shotgunAmmo, p.automaticAmmo, p.explosiveAmmo, p.sustainedAmmo }[p.weapon];
+        var weapon = Weapons[p.weapon];
         int zombies = p.zombieScripts.Count(z => z.enabled && z.health > 0);
-        string text = FormattableString.Invariant(
-            $"game{(state.Count > 0 ? " (" + string.Join(", ", state) + ")" : "")}: level {p.level} x {p.transform.position.x:F2} camera {gameCamera.transform.position.x:F2} health {p.health} lives {p.lives} cash {p.cash} {WeaponNames[p.weapon]} {ammo} zombies {zombies} kills {p.zombiesKilled} exit {p.exitSequence}");
+        // Each part starts with its own label and the parts are joined by single spaces. Weapon
+        // 0 has an empty name, so its part is " 0" and the line keeps two spaces there.
+        var parts = new List<FormattableString>
+        {
+            $"game{(state.Count > 0 ? " (" + string.Join(", ", state) + ")" : "")}: level {p.level}",
+            $"x {p.transform.position.x:F2}",
+            $"camera {gameCamera.transform.position.x:F2}",
+            $"health {p.health}",
+            $"lives {p.lives}",
+            $"cash {p.cash}",
+            $"{weapon.name} {weapon.ammo(p)}",
+            $"zombies {zombies}",
+            $"kills {p.zombiesKilled}",
+            $"exit {p.exitSequence}",
+        };
+        // Then the nearest house, whatever stands in slot 6 of masterHouseList, and the survivor,
+        // each only when there is one.
         var house = GameObject.FindGameObjectsWithTag("House").OrderBy(h => Math.Abs(h.transform.position.x - p.transform.position.x)).FirstOrDefault();
-        if (house) text += FormattableString.Invariant($" house {house.transform.position.x:F2}");
-        if (p.masterHouseList[6]) text += FormattableString.Invariant($" {p.masterHouseList[6].name.Replace("(Clone)", "")} {p.masterHouseList[6].position.x:F2}");
-        if (survivor.enabled) text += FormattableString.Invariant($" survivor {survivor.health} at {survivor.transform.position.x:F2}");
-        return text;
+        if (house) parts.Add($"house {house.transform.position.x:F2}");
+        var listed = p.masterHouseList[6];
+        if (listed) parts.Add($"{listed.name.Replace("(Clone)", "")} {listed.position.x:F2}");
+        if (survivor.enabled) parts.Add($"survivor {survivor.health} at {survivor.transform.position.x:F2}");
+        // Every part is formatted here in the invariant culture, so x 1.50 never becomes x 1,50.
+        // New parts need no wrapping of their own.
+        return string.Join(" ", parts.Select(FormattableString.Invariant));
     }
 }
